The repair morph only ends up on the source mesh when it runs exactly 100 steps. Any other step count stops partway or overshoots, because each step is a fixed hundredth of the delta. Even at 100 steps, the small float steps can leave vertices slightly off the source. A repair should always finish exactly on the source mesh.

`morphing` takes `incProgress` as the number of passes, and its `while` loop runs until `progress` reaches it. Each pass, though, adds `cell.vert/100` and `cell.norm/100` to the working copies, whatever `incProgress` is. The step size and the step count are therefore independent. The summary comment admits this: the mesh reaches `sourceMesh` only when `incProgress` is 100. For a vertex whose delta is (0, 1, 0), `morphing(50)` leaves it at 0.5 of the way. `morphing(200)` moves it 2.0 of the way, which pushes the dent out through the other side.

There is a second, smaller problem. Summing a hundred copies of `delta/100` in single-precision floats does not give back `delta` exactly. A repaired vertex can end up a hair away from the source, and its neighbours may drift by different amounts. The fix is to make every step 1/incProgress of the delta, so `incProgress` passes always cover the whole delta. After the last pass, every changed vertex and normal is written straight from the source arrays. The deltas were computed as source minus current, so the exact target is already known. I could add a separate step-size parameter instead, but that would keep two numbers that must agree. Snapping removes the drift and also covers any step count. The source arrays are read once into locals before the snap loop, because every read of `.vertices` or `.normals` hands back a fresh copy.

For edge cases: with `incProgress` below 1, the `while` never runs. Today that morphs nothing, so the snap is guarded by `incProgress > 0` to keep that behaviour. With an empty `deltaMesh`, nothing needs snapping, so the snap does not reassign the mesh. The only caller, `setMesh`, passes 100, so it keeps the same number of passes and the same per-step amount. Its only visible difference is the exact landing at the end. The in-loop yield behaviour is left unchanged.

A test should build a source mesh and a displaced copy and run `morphing` with a count other than 100, for example 50. It should then check that every vertex and normal equals the source exactly.

@@ -52,8 +52,8 @@
 		
 	}
 	/// <summary>
-	/// Each pass adds one hundredth of every delta, so the mesh reaches sourceMesh only when
-	/// incProgress is 100; a smaller value stops partway.
+	/// Each pass adds 1/incProgress of every delta, so the mesh reaches sourceMesh after incProgress
+	/// passes and the last pass lands exactly on it; a value below 1 morphs nothing.
 	/// </summary>
 	public virtual IEnumerator morphing ( int incProgress  ){
 		progress = 0; // scalar for delta list in which we store the starting point between the two vertex
@@ -66,8 +66,8 @@
 			for (var i = 0; i < deltaMesh.Count; i ++){		//for every point that need to be changed
 				
 				var cell = deltaMesh[i];
-				tempVerts[cell.index] = tempVerts[cell.index] + cell.vert/100; // sum the Curretposition with delta*n/100, i'ant be any easier
-				tempNormals[cell.index] = tempNormals[cell.index] + cell.norm/100; // same thing here, for normals - happy shading ;)
+				tempVerts[cell.index] = tempVerts[cell.index] + cell.vert/incProgress; // sum the Curretposition with delta*n/incProgress, i'ant be any easier
+				tempNormals[cell.index] = tempNormals[cell.index] + cell.norm/incProgress; // same thing here, for normals - happy shading ;)
 				// lastI is not reset per pass, so after the first pass the in-loop yield no longer
 				// fires for this list.
 				if(i>lastI+30){// Zo wait every small amount of vertexes to give a descent frame rate
@@ -80,6 +80,17 @@
 			progress ++;					// next step of the progression
 			yield return new WaitForEndOfFrame(); 
 		}//on the next loop, the new vertex position inside tempverts will be used as starting point to compute the new deltaposition vertex
+		if (incProgress > 0 && deltaMesh.Count > 0){ // last step: land exactly on the source mesh so rounding from the small steps leaves no offset
+			Vector3[] sourceVerts = sourceMesh.vertices; // read once, every access of .vertices copies the whole array
+			Vector3[] sourceNormals = sourceMesh.normals;
+			for (var i = 0; i < deltaMesh.Count; i ++){
+				var cell = deltaMesh[i];
+				tempVerts[cell.index] = sourceVerts[cell.index];
+				tempNormals[cell.index] = sourceNormals[cell.index];
+			}
+			currentMesh.vertices = tempVerts;
+			currentMesh.normals = tempNormals;
+		}
 		
     }
 
